The position record already carries the magnetic variation and the position, horizontal and vertical dilution of precision that the driver reports. None of them can be read from outside the class, and there is no way to tell whether the driver actually set them. Views that want to show how trustworthy a fix is, or to correct a heading for magnetic north, have nothing to work with. Make these four values readable, each with its own validity check, in the same style as the existing speed, heading and altitude values.

The class mirrors the driver's position record field for field and exposes part of it through pairs of read-only properties: a value and a flag that says whether the driver set it. Latitude, longitude, speed, heading, both altitudes and the satellites-in-view count follow this pattern. `SatelliteCount` is the exception, and its comment says it has no flag of its own. All the flags are tested through the private `IsValid` helper against bits of `dwValidFields`, named in the private `ValidFields` enum.

Several fields are marshalled but never surfaced. `dblMagneticVariation`, `flPositionDilutionOfPrecision`, `flHorizontalDilutionOfPrecision` and `flVerticalDilutionOfPrecision` are private, and no property reads them. They are copied out of native memory with the rest of the record, so the data reaches managed memory and then goes unused. Any view that wants to show fix quality today has only the internal `fixQuality` field, and it is not public.

The enum also has gaps that match these fields. It lists 0x02 and 0x04 for latitude and longitude, 0x08 for speed, 0x10 for heading, 0x40 and 0x80 for the two altitudes, and 0x2000 for satellites in view. The bits follow the declaration order of the record. Between heading (0x10) and sea-level altitude (0x40) the record declares exactly one field, `dblMagneticVariation`, which matches the missing 0x20. After ellipsoid altitude (0x80) come the three fix enums, which have no flags. Then come the three dilution fields, which take the next three bits, 0x100, 0x200 and 0x400. After them the record holds the satellite count and the used-PRN array, and the enum jumps to 0x2000. So the values I need for the new members follow from the layout and from the existing entries.

I add four names to `ValidFields`: `MagneticVariation` at 0x20, and `PositionDilutionOfPrecision`, `HorizontalDilutionOfPrecision` and `VerticalDilutionOfPrecision` at 0x100, 0x200 and 0x400. Each goes next to its neighbours, so the enum keeps its ascending order and reads like the record. The enum comment says bits not listed are ignored, and that stays true for the bits I still leave out.

For each new value I add a `...Valid` property that calls `IsValid`, and a value property that returns the raw field. These match the shape of `HeadingValid`/`Heading` and `SeaLevelAltitudeValid`/`SeaLevelAltitude`. Callers already write `if (pos.HeadingValid) ... pos.Heading`, so the new members fit that habit. The value getters return the field whatever the flag says, just as `Latitude` does. A comment there tells callers to check the flag first, and I repeat that advice in the new summaries.

I also considered one combined object, for example a property that returns all three dilutions together or null when any is missing. That breaks the pairing every other value in the class follows. It also hides the common case where a driver reports HDOP but not VDOP. Three separate flags keep that case usable. I also considered returning `float.NaN` for an invalid dilution instead of a separate flag. That would differ from every other accessor here, and callers that format the number would print "NaN". Neither alternative is worth the inconsistency.

Magnetic variation is a double in the record, like latitude and longitude, so its property returns `double`. The dilutions are floats, so their properties return `float`. I document magnetic variation only as the angle in degrees between true and magnetic north as the driver reports it. I make no claim about its sign convention, because nothing in the class pins it down. For the same reason I do not add a computed magnetic heading. That would need a sign I would be guessing.

The dilution summaries say that the values have no unit and that smaller means a more precise fix. That describes the quantity itself, not any choice in this code. I do not turn HDOP into an error estimate in metres. That needs a receiver error figure the record does not carry.

An example shows the change. Take a record with `dwValidFields` 0x206. Today `LatitudeValid` and `LongitudeValid` return true, and the 0x200 bit is simply ignored; the horizontal dilution in the record cannot be reached at all. With the new members, `HorizontalDilutionOfPrecisionValid` returns true because 0x206 & 0x200 is 0x200. `PositionDilutionOfPrecisionValid` returns false because 0x206 & 0x100 is 0. `HorizontalDilutionOfPrecision` returns whatever float the driver wrote, for example 1.2. A second record with `dwValidFields` 0x30 gives `HeadingValid` and `MagneticVariationValid` both true and `SpeedValid` false.

Nothing existing changes meaning. I leave the field declarations, their order and their types alone, so `Marshal.SizeOf` and `dwSize` keep the same value and the native buffer that `IntermediateGps` allocates with `position.dwSize` is unaffected. The existing flag values stay as they are, so `LatitudeValid`, `HeadingValid`, `SpeedValid` and the others answer exactly as before. The new members are all additions, so every current caller compiles and behaves the same.

Two bits remain unnamed on purpose. 0x01 probably belongs to `stUTCTime`. Exposing the time as a `DateTime` needs the layout of `SystemTime`, which I would still have to check, so that is a separate step. The bit that follows from the layout for the satellite count also stays unnamed. The existing comment on `SatelliteCount` says it has no flag, and the test suite asserts its value directly, so I keep that contract and the comment stays true.

The file header says the accessors pair each value with a flag, and the class summary says a value is meaningful only when its flag is set. Both remain accurate with the new members, so they need no rewording.

A test should build a record with a chosen `dwValidFields` and dilution values, the way the existing GPS tests produce their positions. With 0x206 it should check that HDOP reports valid and returns the stored float, and that PDOP and VDOP report invalid. Another case with 0x20 should check that `MagneticVariationValid` is true and the double comes back unchanged. A case with `dwValidFields` 0 should confirm that none of the four new flags is set, while the value getters still return the raw fields.

@@ -33,8 +33,12 @@
             Longitude = 0x00000004,
             Speed = 0x00000008,
             Heading = 0x00000010,
+            MagneticVariation = 0x00000020,
             AltitudeWrtSeaLevel = 0x00000040,
             AltitudeWrtEllipsoid = 0x00000080,
+            PositionDilutionOfPrecision = 0x00000100,
+            HorizontalDilutionOfPrecision = 0x00000200,
+            VerticalDilutionOfPrecision = 0x00000400,
             SatellitesInView = 0x00002000,
         }
 
@@ -129,6 +133,20 @@
             get { return flHeading; }
         }
 
+        public bool MagneticVariationValid
+        {
+            get { return IsValid(ValidFields.MagneticVariation); }
+        }
+
+        /// <summary>
+        /// Angle in degrees between true and magnetic north, as reported by the driver.
+        /// Check MagneticVariationValid before using it.
+        /// </summary>
+        public double MagneticVariation
+        {
+            get { return dblMagneticVariation; }
+        }
+
         public bool SeaLevelAltitudeValid
         {
             get { return IsValid(ValidFields.AltitudeWrtSeaLevel); }
@@ -147,6 +165,49 @@
         public float EllipsoidAltitude
         {
             get { return flAltitudeWRTEllipsoid; }
+        }
+
+        public bool PositionDilutionOfPrecisionValid
+        {
+            get { return IsValid(ValidFields.PositionDilutionOfPrecision); }
+        }
+
+        /// <summary>
+        /// Position (3D) dilution of precision. It has no unit; smaller values mean a more
+        /// precise fix. Check PositionDilutionOfPrecisionValid before using it.
+        /// </summary>
+        public float PositionDilutionOfPrecision
+        {
+            get { return flPositionDilutionOfPrecision; }
+        }
+
+        public bool HorizontalDilutionOfPrecisionValid
+        {
+            get { return IsValid(ValidFields.HorizontalDilutionOfPrecision); }
+        }
+
+        /// <summary>
+        /// Horizontal dilution of precision, covering latitude and longitude. It has no unit;
+        /// smaller values mean a more precise fix. Check HorizontalDilutionOfPrecisionValid
+        /// before using it.
+        /// </summary>
+        public float HorizontalDilutionOfPrecision
+        {
+            get { return flHorizontalDilutionOfPrecision; }
+        }
+
+        public bool VerticalDilutionOfPrecisionValid
+        {
+            get { return IsValid(ValidFields.VerticalDilutionOfPrecision); }
+        }
+
+        /// <summary>
+        /// Vertical dilution of precision, covering altitude. It has no unit; smaller values
+        /// mean a more precise fix. Check VerticalDilutionOfPrecisionValid before using it.
+        /// </summary>
+        public float VerticalDilutionOfPrecision
+        {
+            get { return flVerticalDilutionOfPrecision; }
         }
 
         /// <summary>
